When a test waits for a reply from the game and it never comes, the only failure is "Assert.True() Failure" after 10 s. Nothing says which reply was awaited, so a missing "dead", "winner" or "full" message all look the same. The tests also repeat the same poll-for-a-selector pattern by hand. The 32-slot test counts replies by a loose substring, outside the lock that guards the list. Tests should be able to wait for a named reply and count replies by selector, with timeouts that say what never arrived.

Today `Until` takes only a condition. It passes it to `Wait` with 10 s and hands the boolean result to `Assert.True` with no message. A timeout therefore reports only that something was false. In a file where most waits are for a socket reply arriving on another thread, that leaves the reader to work out from the line number which reply the game never sent.

The waits for replies all share one shape: `Until(() => player.Got("inProgress") != null)`, `Until(() => player.Got("dead") != null)`, `Until(() => survivor.Got("winner") != null)` and `Until(() => crowd.Got("full") != null)`. Each one restates the null test and drops the text it waited for. What is missing is a first-class way for a `Controller` to wait for a reply with a given selector, get that reply back, and fail with the selector named.

I give `Until` an optional `what` argument, defaulting to null. It goes into the assertion's message as "Timed out after 10 s waiting for " followed by `what`, or "a condition" when none is given. This is the smallest change that lets every caller say what it is waiting for. Existing one-argument calls still compile and behave the same apart from the message. I pass "the socket to open" from the `Controller` constructor, so a relay that never accepts the connection says so.

On `Controller` I add `Expect(selector)`. It calls `Until` on `Got(selector) != null` with the selector quoted in the description and then returns `Got(selector)`. Reading `Got` a second time after the wait is safe. `received` only grows, and `Find` returns the first match, so the text returned is the one the wait saw. I considered making `Expect` take a timeout too. Every reply wait outside `Join` uses 10 s, though, and `Until` fixes that number, so a second knob would only be noise.

Counting is the other gap. The 32-slot test does `crowd.received.FindAll(text => text.Contains("character")).Count`. That matches "character" anywhere in the raw text, not as a selector. It also reads `received` without taking the lock that the `Message` handler takes on its own thread. So I add `Count(selector)`, which takes the lock and counts messages whose selector matches exactly.

To keep `Got` and `Count` from drifting apart, the match moves into a small static `Has(text, selector)` on `Controller`. It builds the same `"selector":"` + selector + `"` string that `Got` builds today. The comment about writing the selector with no spaces around the colon, and about the closing quote blocking longer selectors, moves with it. `Got` keeps its "gives null when none has come" note, so its behaviour is unchanged.

Take the 32-slot test as an example input, where the relay answers 32 messages of the form `{"selector":"character","character":N}` and then one `{"selector":"full"}`. Under the present line, each character reply contains "character" and the full reply does not, so the count is 32. Under the new line, `Count("character")` also gives 32, because each of those messages carries exactly that selector. The difference shows only for a message that mentions the word in some other field. The old check would count it, and the new one rightly does not.

The callers switch over one for one. `crowd.Expect("full")`, `player.Expect("inProgress")`, `player.Expect("dead")` and `survivor.Expect("winner")` replace the hand-written `Until` lambdas. Each waits exactly as long as before and passes in exactly the same cases. A failure now reads, for instance, `Timed out after 10 s waiting for a "winner" message` instead of a bare false. None of the assertions that follow these waits change.

I also sharpen two cases where the new counting makes a missing check cheap to state. In the in-progress test, the late controller is expected to get "inprogress". I add that it gets no "character" reply at all, since a round in progress should probably hand out no slot. In the last-cat test, the survivor's "winner" is awaited and the caught player's "dead" is checked. I add that the caught player has no "winner" message once the survivor's has arrived, which is what "the last cat wins" claims.

Some edge cases. `Expect` on a selector that never arrives fails after 10 s of real time, just as the old `Until` did, and no earlier. `Count` on a selector that never came gives 0 rather than null, which is why the late-controller check uses `Assert.Equal(0, ...)`. Under the lock, `Count` sees a consistent list even while the client thread appends. It is still a snapshot, so a reply arriving a moment later is not counted. That is why each count in these tests follows a wait that the reply in question has already satisfied.

I leave `Join` alone. It stops on any message at all, and its `received.Count` checks only whether the list is empty, not which selectors are in it, so a selector-based count does not fit there. I also do not assert exactly one "full". `Join` can resend its request when no reply comes within 2 s, so the total number of requests is only "at least 33" and a second "full" could legitimately arrive.

The tests themselves pin the new helpers down. The 32-slot test exercises `Count` against a known number. The round, top-trigger and last-cat tests exercise `Expect` on three different selectors. The two added checks assert absences that the present lines never stated, with `Count` giving 0 and `Got` giving null.

@@ -93,9 +93,11 @@
 		return done();
 	}
 	
-	static void Until(Func<bool> done)
-	{
-		Assert.True(Wait(done, 10));
+	// Waits up to 10 s; what, when given, names the awaited condition, so a timeout says which one
+	// never came true.
+	static void Until(Func<bool> done, string what = null)
+	{
+		Assert.True(Wait(done, 10), "Timed out after 10 s waiting for " + (what ?? "a condition"));
 	}
 	
 	class Controller
@@ -110,18 +112,40 @@
 			// The client raises this on its own thread, so writes to received take the lock.
 			socket.Message += (sender, e) => { lock(received) received.Add(e.Message.MessageText); };
 			socket.Connect();
-			Until(() => opened);
+			Until(() => opened, "the socket to open");
+		}
+		
+		// Matches the raw JSON text, so the selector must be written with no spaces around the
+		// colon; the closing quote keeps a longer selector from matching.
+		static bool Has(string text, string selector)
+		{
+			return text.Contains("\"selector\":\"" + selector + "\"");
 		}
 		
 		public string Got(string selector)
 		{
 			lock(received)
 			{
-				// Matches the raw JSON text, so the selector must be written with no spaces around
-				// the colon; the closing quote keeps a longer selector from matching. Gives null
-				// when none has come.
-				return received.Find(text => text.Contains("\"selector\":\"" + selector + "\""));
+				// Gives null when none has come.
+				return received.Find(text => Has(text, selector));
 			}
+		}
+		
+		// How many messages with this selector have come so far; 0 when none has.
+		public int Count(string selector)
+		{
+			lock(received)
+			{
+				return received.FindAll(text => Has(text, selector)).Count;
+			}
+		}
+		
+		// Waits up to 10 s for a message with this selector and gives its text; a timeout fails the
+		// test naming the selector.
+		public string Expect(string selector)
+		{
+			Until(() => Got(selector) != null, "a \"" + selector + "\" message");
+			return Got(selector);
 		}
 		
 		// Joins, again while the game is not yet on the relay to answer.
@@ -235,8 +259,8 @@
 			// character replies and one full are expected.
 			crowd.socket.Send("{\"selector\":\"connection\"}");
 		}
-		Until(() => crowd.Got("full") != null);
-		Assert.Equal(32, crowd.received.FindAll(text => text.Contains("character")).Count);
+		crowd.Expect("full");
+		Assert.Equal(32, crowd.Count("character"));
 		
 		// The one told full has no player object to stop the cats spawning.
 		Frames(33);
@@ -244,6 +268,8 @@
 		Assert.Equal(32, Cats().Count);
 		Controller late = new Controller().Join();
 		Assert.NotNull(late.Got("inprogress"));
+		// A round in progress hands out no slot.
+		Assert.Equal(0, late.Count("character"));
 	}
 	
 	[Fact]
@@ -312,7 +338,7 @@
 		Assert.True(main.chime.GetComponent<AudioSource>().isPlaying);
 		Assert.True(main.music.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(new Vector3(0, 52, 0), claw.transform.position);
-		Until(() => player.Got("inProgress") != null);
+		player.Expect("inProgress");
 	}
 	
 	[Fact]
@@ -388,7 +414,7 @@
 		cat.transform.position = claw.transform.position;
 		Trigger("TopTrigger");
 		Assert.False(cat.activeSelf);
-		Until(() => player.Got("dead") != null);
+		player.Expect("dead");
 		Assert.True(claw.isOver);
 		Assert.False(main.isInProgress);
 		Assert.Null(player.Got("winner"));
@@ -410,8 +436,10 @@
 		DropAndLift();
 		cats[0].transform.position = claw.transform.position;
 		Trigger("TopTrigger");
-		Until(() => survivor.Got("winner") != null);
+		survivor.Expect("winner");
 		Assert.NotNull(caught.Got("dead"));
+		// Only the last cat wins; the caught one is told it is dead and nothing more.
+		Assert.Null(caught.Got("winner"));
 		Assert.Null(survivor.Got("dead"));
 		Assert.True(cats[1].activeSelf);
 	}
